On the points screen, a list or ranking request made while the same kind of load is still running is silently dropped. If someone picks another time preset, operator, page or month before the first answer arrives, the screen ends up showing data for the old choice under the new selection, and nothing corrects it until another reload is triggered. The last choice made should always be the one whose data ends up on screen, for both the list and the monthly ranking. Loads of the same kind should still not overlap each other.

Both loaders open with the same guard: LoadListAsync returns at once when State is Loading, and LoadRankingAsync does so when RankingState is Loading. That keeps two fetches of one kind from running together, but it also throws the caller's request away. Nothing records that somebody asked, so when the running load completes, nobody knows that its answer may already be out of date.

This matters because the requests are not interchangeable. As the comment at the top of the class says, changing the tab, time preset, operator filter or page reloads the list, and each of those changes alters what the fetch should ask for. The selection itself has most likely been stored by the time the loader is called, so the screen shows the new choice while the running fetch carries the old one. The skipped call was the only thing that would have brought the two back together.

Take a list load running for page 1 when the user moves to page 2. Under the present guard the second call finds State equal to Loading and returns; the first answer arrives, and page 1's rows stay on screen while the page number reads 2. With the new lines the second call sets _listReloadPending before returning. When the first load finishes, the flag is cleared and LoadListAsync runs once more, this time reading page 2. The ranking behaves the same way: if "2024-05" is loading and "2024-04" is chosen, today the May report stays under the April selection, whereas afterwards a second load follows and reads the month selected at that moment.

I considered removing the guard and numbering the requests so that only the newest answer is accepted. That would respond a little sooner, but it allows several fetches of the same kind at once, which the guard clearly means to prevent, and I would have to check how the service copes with that. Remembering one outstanding request keeps the loads of each kind one after another. A boolean is enough rather than a queue, because the follow-up load reads the current selections when it starts: three changes during one load need only one further fetch, for the last of them.

The check sits after the try and catch, not inside the try, so it runs whether the first load succeeds or fails. If the old request fails while a newer one is waiting, the state goes to Error and then straight back to Loading, and the user gets a real attempt at the new choice rather than an error about the old one. The flag is cleared before the loader is called again; clearing it afterwards could wipe out a request that arrived during the follow-up load.

There are two visible costs. The answer to the superseded request is still published before the follow-up starts, so old rows can be on screen while the state reads Loading. I accept that, since it is brief and keeps the body of each loader as it is. Also, a repeated call that changes nothing, such as pressing retry while a load is running, now leads to one extra fetch where it used to be ignored. Comparing the parameters could avoid it, but that means keeping a second copy of every filter in step with the fetch, which is more than one redundant request is worth.

Each loader needs its own flag, because the list and the ranking have separate states and may run side by side; a shared flag would let one loader consume the other's request. The class comment and the comment on the list guard both describe the skipping, so they have to change too. The window view model builds this class from the service and its permission check, and that construction is unaffected.

A test should use a service whose tasks are completed by hand. It should start a list load, change the page, confirm that no second fetch has begun, then complete the first and expect exactly one more fetch with the new page. The same should hold when the first task fails, when several changes arrive during one load, and for the month on the ranking side.

@@ -4,7 +4,9 @@
  * fields, then starts InitializeAsync without awaiting it, which loads the store totals, the list
  * and the ranking in that order. Changing the tab, time preset, operator filter or page resets
  * paging as needed and reloads the list, while a ranking load also rebuilds the operator filter
- * options. Each loader skips the call if its own state is already Loading.
+ * options. Each loader runs one fetch at a time: a call made while its own state is already
+ * Loading is remembered, and one more load with the then current selections follows the running
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         private ObservableCollection<AiUsageItem>? _ranking;
         private LoadState _rankingState;
 
+        /// <summary>
+        /// Set when a load is requested while one of the same kind is running, so that the running
+        /// load is followed by another one.
+        /// </summary>
+        private bool _listReloadPending;
+        private bool _rankingReloadPending;
+
         public DelegateCommand? PrevPageCommand { get; private set; }
         public DelegateCommand? NextPageCommand { get; private set; }
         public DelegateCommand? RetryCommand { get; private set; }
@@ -451,9 +460,11 @@
 
         private async Task LoadListAsync()
         {
-            // A call made while a list load runs returns at once without fetching.
+            // A call made while a list load runs does not fetch by itself; the running load picks
+            // it up when it ends, as the filters or the page may have changed since it started.
             if (State == LoadState.Loading)
             {
+                _listReloadPending = true;
                 return;
             }
 
@@ -508,6 +519,14 @@
                 // changes.
                 State = LoadState.Error;
             }
+
+            // Reached after success and failure alike. The flag is cleared first, so a request
+            // made during the follow-up load is not lost.
+            if (_listReloadPending)
+            {
+                _listReloadPending = false;
+                await LoadListAsync();
+            }
         }
 
         private void ApplyPreset(TimePreset? preset)
@@ -554,8 +573,10 @@
 
         private async Task LoadRankingAsync()
         {
+            // As for the list, a call made during a running load is left for that load to follow up.
             if (RankingState == LoadState.Loading)
             {
+                _rankingReloadPending = true;
                 return;
             }
 
@@ -585,6 +606,13 @@
             catch
             {
                 RankingState = LoadState.Error;
+            }
+
+            // The month may have changed while the report was loading.
+            if (_rankingReloadPending)
+            {
+                _rankingReloadPending = false;
+                await LoadRankingAsync();
             }
         }
 
